The idle-motion commands read a negative part as "every character", but the body motion, face, mouth and hide commands pass a negative number straight to the character lookup as if it were a real part. A scene where everyone reacts, speaks in unison or leaves therefore needs one row per character. A negative part should mean every character in all of these commands, both when run and when skipped. Motion names and message-based mouth timing should be worked out per character, and face and mouth commands should pass over characters that are not players. Rows naming one part must behave as they do now.

The commands in this file disagree about what a negative part number means. RegisterIdleMotion and StartIdleMotion both test `m_part.Get() >= 0` and, when it fails, loop from 0 to `GetPartCount() - 1`. SetMotion, SetFacial, SetFacialMotion, ClearFacialMotion, HideCharacter and the SetMouth family have no such test. They hand whatever `m_part.Get()` returns to GetCharacterScript or GetCharacterCommonScript and call a method on the result.

So a script author who learns the convention from the idle commands finds it missing in the commands where it would help most. Making a whole cast bow, smile, open their mouths together or leave takes one row per part, and the script has to know how many parts the scene has. With -1 the lookup is asked for a character that does not exist. I expect that to end in a null reference or an index error, though the lookup itself still has to be checked.

I want the rule stated once. The two idle commands each carry their own copy of the branch and the loop, with a second set of local names for the second half. Copying that shape into the other commands would multiply the duplication, and SetMotion would need it twice because its Execute and Skip differ. Instead the scheduler gets a small iterator, GetTargetParts, which yields the given part when it is 0 or more and every part otherwise. The idle commands move onto it as well, so there is only one definition of the convention.

An intermediate command base class with an abstract per-part method is the other obvious shape. I decide against it because several of these commands do not override Skip and rely on what they inherit, and a new base layer would have to take a position on that. Iterating inside the existing methods leaves the inheritance alone, and commands that rely on an inherited Skip still do. Nested command classes can already reach the scheduler's private members, so the helpers can stay private.

Face and mouth commands need one extra rule. They work on DyPlayer, while motion, idle and hide work on DyPlayerBase. In an every-character pass some parts may hold a DyPlayerBase that is not a DyPlayer, and failing halfway through the cast would be worse than leaving that part out. GetTargetPlayerParts therefore filters the negative case with `GetCharacterCommonScript(target) is DyPlayer`. I test the common script because I do not want to assume whether GetCharacterScript returns null or throws for such a part.

The filter deliberately does not apply to a part of 0 or more. If a row names part 1 for a facial preset and part 1 has no player face, that is a mistake in the script, and it should surface exactly as it does now. Silently ignoring it would hide the error. For the same reason GetTargetParts does not check a non-negative number against the part count.

The mouth commands take the most care. SetMouthFromMessage currently works out one time, writes it into the inherited `m_time` and calls `base.Execute`. That cannot serve several characters, because the message bank comes from the character's index, so the same label can give a different text and a different length for each speaker. SetMouth's Execute now only walks the parts and calls a virtual StartMouth for each one. SetMouthFromMessage overrides that step, looks up the text for the part in hand and passes its own time to PlayMouth.

Once that is in place nothing writes to `m_time` after construction, so the remark on the field about being set just before `base.Execute` would be false and has to be reworded. I keep the field protected and under the same name, since a command elsewhere might derive from SetMouth. Skip stays in SetMouth and passes 0 to the same PlayMouth, so the message variant still does no lookup when skipped, and the voice variant still falls back to a plain facial motion at time 0.

Take a scene with three parts, all players, and `new SetMotion(-1, "bow", 0.2f, false)`. Under the present lines Execute calls `GetMotionName(-1, "bow")` and then `GetCharacterCommonScript(-1)`, and no character 0, 1 or 2 is touched. Under the new lines it resolves "bow" separately for parts 0, 1 and 2 and sets the motion on each. Skipping the same command tries the loop motion for each part first, and falls back to SetMotion with a last argument of 1 only for those parts where that attempt fails.

For the mouth, take the same scene with part 1 not being a player, and a SetMouthFromMessage with part -1 and label "greet". Today the lookup starts with `GetCharacterIndex(-1)`. Afterwards GetTargetPlayerParts yields 0 and 2, and each gets a time from GetMouthTime on its own text for "greet". With part 2 instead of -1 the iterator yields only 2, and the calls come in the same order as now: message first, then character, motion name and facial motion. An empty label still means `m_prevMessage`, so in unison every mouth uses that same text.

SetMessageScreenPosFM is affected without its logic changing, because it passes its part on to SetMouthFromMessage. A negative part there now moves every player's mouth along with the screen bubble. That suits a line spoken together, but it might surprise someone who wants a narrator, so I leave a comment at that point. Narration without mouths presumably belongs to the plain screen-position command, which takes no facial motion.

I leave bubbles that follow a character and placement at a scene point alone. One bubble needs one anchor, and putting the whole cast on one point is not something a script would want. Other commands in the program also pass `m_part.Get()` straight to GetCharacterScript, and they keep addressing a single character.

Two assumptions about the surrounding scheduler need checking. Initialize probably accepts a negative part, since the idle commands branch on one at run time, but the part validation should be confirmed. The skip logic probably tracks commands by category and part, so an every-character row would be tracked under -1. I would check that a skipped "everyone smiles" followed by "part 1 frowns" is replayed in script order, so that the later row wins.

Tests should pin down that a non-negative part touches exactly that part, that a negative one reaches parts 0 to `GetPartCount() - 1` in order, and that a scene with no parts does nothing. They should also cover a mixed cast, where face commands pass over the part that is not a player while motion and hide still reach it. For the message-timed mouth, two characters with texts of different length under one label should receive different times, and Skip should give both 0. The idle commands deserve a regression case too, since their loops now come from the shared helper.

@@ -19,6 +19,40 @@
 {
 	public partial class DyEventScheduler : MonoBehaviour
 	{
+		/// <summary>
+		/// Lists the parts a command addresses: the given part, or every part from 0 to
+		/// GetPartCount() - 1 when it is negative. A part of 0 or more is passed on unchecked, so a
+		/// wrong number in a script still fails in the character lookup.
+		/// </summary>
+		private IEnumerable<int> GetTargetParts(int part)
+		{
+			if (part >= 0)
+			{
+				yield return part;
+				yield break;
+			}
+			for (int i = 0; i < GetPartCount(); i++)
+			{
+				yield return i;
+			}
+		}
+
+		/// <summary>
+		/// GetTargetParts for commands that need a DyPlayer, such as face and mouth. When every
+		/// part is addressed, parts whose character is not a DyPlayer are passed over. A part that
+		/// is named explicitly is never filtered.
+		/// </summary>
+		private IEnumerable<int> GetTargetPlayerParts(int part)
+		{
+			foreach (int target in GetTargetParts(part))
+			{
+				if (part >= 0 || GetCharacterCommonScript(target) is DyPlayer)
+				{
+					yield return target;
+				}
+			}
+		}
+
 		public partial class StartCameraControl : SchedulerBase
 		{
 			public StartCameraControl(float top, float bottom, float left, float right)
@@ -526,6 +560,8 @@
 			public SetMessageScreenPosFM(int part, string label, Vector3 pos, string facialMotion, DyFukidashi.eType fukiType, DyFukidashi.eSize fukiSize, int fukidashiNo)
 			{
 				m_list.Add(new SetMessageScreenPos(part, label, pos, fukiType, fukiSize, fukidashiNo));
+				// With a negative part the mouth action moves every player's mouth, each timed
+				// from that character's own text for the label.
 				m_list.Add(new SetMouthFromMessage(part, facialMotion, label));
 			}
 
@@ -837,7 +873,8 @@
 		public class SetMouth : SchedulerBaseWithPart
 		{
 			/// <summary>
-			/// Protected so that SetMouthFromMessage can set it just before calling base.Execute.
+			/// Time that StartMouth passes for every addressed part. Derived commands that get their
+			/// timing elsewhere override StartMouth and leave this at 0.
 			/// </summary>
 			protected float m_time;
 
@@ -855,21 +892,42 @@
 			{
 			}
 
-			public override void Execute(DyEventScheduler es)
+			/// <summary>
+			/// A negative part moves the mouth of every player.
+			/// </summary>
+			public override void Execute(DyEventScheduler es)
+			{
+				foreach (int part in es.GetTargetPlayerParts(m_part.Get()))
+				{
+					StartMouth(es, part);
+				}
+			}
+
+			public override void Skip(DyEventScheduler es)
+			{
+				foreach (int part in es.GetTargetPlayerParts(m_part.Get()))
+				{
+					// Skip passes 0 where Execute passes a playing time.
+					PlayMouth(es, part, 0f);
+				}
+			}
+
+			/// <summary>
+			/// Starts the mouth of one part for Execute. Derived commands override this to choose
+			/// the timing per character.
+			/// </summary>
+			protected virtual void StartMouth(DyEventScheduler es, int part)
+			{
+				PlayMouth(es, part, m_time);
+			}
+
+			protected void PlayMouth(DyEventScheduler es, int part, float time)
 			{
 				// Uses GetCharacterScript (DyPlayer), not the common script, because facial motion
 				// is set on DyPlayer.
-				DyPlayer characterScript = es.GetCharacterScript(m_part.Get());
-				string motionName = es.GetMotionName(m_part.Get(), m_facialMotionName);
-				characterScript.SetFacialMotion(motionName, m_time, true, 0f);
-			}
-
-			public override void Skip(DyEventScheduler es)
-			{
-				DyPlayer characterScript = es.GetCharacterScript(m_part.Get());
-				string motionName = es.GetMotionName(m_part.Get(), m_facialMotionName);
-				// Skip passes 0 where Execute passes m_time.
-				characterScript.SetFacialMotion(motionName, 0f, true, 0f);
+				DyPlayer characterScript = es.GetCharacterScript(part);
+				string motionName = es.GetMotionName(part, m_facialMotionName);
+				characterScript.SetFacialMotion(motionName, time, true, 0f);
 			}
 
 			public override eType GetSkipType
@@ -908,24 +966,24 @@
 			{
 			}
 
-			public override void Execute(DyEventScheduler es)
-			{
-				string message;
+			protected override void StartMouth(DyEventScheduler es, int part)
+			{
+				// The time is worked out per part, because the same label can give each character
+				// a text of a different length.
+				string message = GetMouthMessage(es, part);
+				PlayMouth(es, part, es.GetMouthTime(message));
+			}
+
+			private string GetMouthMessage(DyEventScheduler es, int part)
+			{
 				// An empty label reuses the last text shown by a message command.
 				if (IsParamStringEmpty(ref m_label))
 				{
-					message = es.m_prevMessage;
-				}
-				else
-				{
-					int characterIndex = es.GetCharacterIndex(m_part.Get());
-					// Looks the label up in the bank of the character's index, not bank 0.
-					message = Singleton<MessageManager>.Instance.GetMessage(es.GetMessageBank(characterIndex), m_label);
-				}
-				// Overwrites the inherited time, so base.Execute animates for as long as
-				// GetMouthTime says this message lasts.
-				m_time = es.GetMouthTime(message);
-				base.Execute(es);
+					return es.m_prevMessage;
+				}
+				int characterIndex = es.GetCharacterIndex(part);
+				// Looks the label up in the bank of the character's index, not bank 0.
+				return Singleton<MessageManager>.Instance.GetMessage(es.GetMessageBank(characterIndex), m_label);
 			}
 		}
 
@@ -948,10 +1006,11 @@
 			{
 			}
 
-			public override void Execute(DyEventScheduler es)
-			{
-				DyPlayer characterScript = es.GetCharacterScript(m_part.Get());
-				string motionName = es.GetMotionName(m_part.Get(), m_facialMotionName);
+			protected override void StartMouth(DyEventScheduler es, int part)
+			{
+				// With a negative part every player's mouth follows the same voice channel.
+				DyPlayer characterScript = es.GetCharacterScript(part);
+				string motionName = es.GetMotionName(part, m_facialMotionName);
 				characterScript.SetFacialMotionVoice(motionName, m_channel, true, 0f);
 			}
 		}
@@ -973,9 +1032,13 @@
 
 			public override void Execute(DyEventScheduler es)
 			{
-				DyPlayer characterScript = es.GetCharacterScript(m_part.Get());
-				// Sets a preset expression directly, without a timed motion.
-				characterScript.Facial.SetFacialPreset(m_facialSet);
+				// A negative part gives every player the same preset.
+				foreach (int part in es.GetTargetPlayerParts(m_part.Get()))
+				{
+					DyPlayer characterScript = es.GetCharacterScript(part);
+					// Sets a preset expression directly, without a timed motion.
+					characterScript.Facial.SetFacialPreset(m_facialSet);
+				}
 			}
 
 			public override eType GetSkipType
@@ -1018,24 +1081,31 @@
 
 			public override void Execute(DyEventScheduler es)
 			{
-				string motionName = es.GetMotionName(m_part.Get(), m_motionName);
-				DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(m_part.Get());
-				// GetMotionMixTime converts the per-command mix time before use, so the
-				// scheduler's mix-time settings take effect here.
-				float mixTime = es.GetMotionMixTime(m_mixTime);
-				characterCommonScript.SetMotion(motionName, mixTime, m_isLoopRandom, 0f);
+				// A negative part sets the motion on every part, mapping the motion name for each.
+				foreach (int part in es.GetTargetParts(m_part.Get()))
+				{
+					string motionName = es.GetMotionName(part, m_motionName);
+					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(part);
+					// GetMotionMixTime converts the per-command mix time before use, so the
+					// scheduler's mix-time settings take effect here.
+					float mixTime = es.GetMotionMixTime(m_mixTime);
+					characterCommonScript.SetMotion(motionName, mixTime, m_isLoopRandom, 0f);
+				}
 			}
 
 			public override void Skip(DyEventScheduler es)
 			{
-				string motionName = es.GetMotionName(m_part.Get(), m_motionName);
-				DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(m_part.Get());
-				// Skip first tries to jump to the loop motion tied to this once-motion name. Only
-				// if that fails does it set the motion with 1 as the last argument, where Execute
-				// passes 0.
-				if (!characterCommonScript.SetLoopMotionFromOnceName(motionName, 0f, m_isLoopRandom, 0f))
-				{
-					characterCommonScript.SetMotion(motionName, 0f, m_isLoopRandom, 1f);
+				foreach (int part in es.GetTargetParts(m_part.Get()))
+				{
+					string motionName = es.GetMotionName(part, m_motionName);
+					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(part);
+					// Skip first tries to jump to the loop motion tied to this once-motion name.
+					// Only if that fails does it set the motion with 1 as the last argument, where
+					// Execute passes 0. Each part decides this for itself.
+					if (!characterCommonScript.SetLoopMotionFromOnceName(motionName, 0f, m_isLoopRandom, 0f))
+					{
+						characterCommonScript.SetMotion(motionName, 0f, m_isLoopRandom, 1f);
+					}
 				}
 			}
 
@@ -1079,9 +1149,13 @@
 			/// </summary>
 			private void DoExecute(DyEventScheduler es, float normalizedTime = 0f)
 			{
-				string motionName = es.GetMotionName(m_part.Get(), m_motionName);
-				DyPlayer characterScript = es.GetCharacterScript(m_part.Get());
-				characterScript.SetFacialMotion(motionName, 0f, m_isLoopRandom, normalizedTime);
+				// A negative part sets the facial motion on every player.
+				foreach (int part in es.GetTargetPlayerParts(m_part.Get()))
+				{
+					string motionName = es.GetMotionName(part, m_motionName);
+					DyPlayer characterScript = es.GetCharacterScript(part);
+					characterScript.SetFacialMotion(motionName, 0f, m_isLoopRandom, normalizedTime);
+				}
 			}
 
 			public override void Execute(DyEventScheduler es)
@@ -1125,10 +1199,13 @@
 
 			public override void Execute(DyEventScheduler es)
 			{
-				DyPlayer characterScript = es.GetCharacterScript(m_part.Get());
 				// Shares the Facial skip category and part index with SetFacial and
-				// SetFacialMotion.
-				characterScript.ClearFacialMotion();
+				// SetFacialMotion, and like them takes a negative part to mean every player.
+				foreach (int part in es.GetTargetPlayerParts(m_part.Get()))
+				{
+					DyPlayer characterScript = es.GetCharacterScript(part);
+					characterScript.ClearFacialMotion();
+				}
 			}
 
 			public override eType GetSkipType
@@ -1195,22 +1272,13 @@
 
 			public override void Execute(DyEventScheduler es)
 			{
-				// A negative part registers the idle variation on every part from 0 to
-				// GetPartCount() - 1, mapping the motion name for each part.
-				if (m_part.Get() >= 0)
-				{
-					string motionName = es.GetMotionName(m_part.Get(), m_motionName);
-					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(m_part.Get());
+				// A negative part registers the idle variation on every part, mapping the motion
+				// name for each part.
+				foreach (int part in es.GetTargetParts(m_part.Get()))
+				{
+					string motionName = es.GetMotionName(part, m_motionName);
+					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(part);
 					characterCommonScript.RegisterIdleVariationMotionName(motionName);
-				}
-				else
-				{
-					for (int i = 0; i < es.GetPartCount(); i++)
-					{
-						string motionName2 = es.GetMotionName(i, m_motionName);
-						DyPlayerBase characterCommonScript2 = es.GetCharacterCommonScript(i);
-						characterCommonScript2.RegisterIdleVariationMotionName(motionName2);
-					}
 				}
 			}
 
@@ -1244,19 +1312,11 @@
 			private void DoExecute(DyEventScheduler es, float startTime)
 			{
 				float mixTime = es.GetMotionMixTime(m_mixTime);
-				// The same negative-part rule as RegisterIdleMotion, applied to every part.
-				if (m_part.Get() >= 0)
-				{
-					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(m_part.Get());
+				// A negative part starts the idle variation on every part with the same times.
+				foreach (int part in es.GetTargetParts(m_part.Get()))
+				{
+					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(part);
 					characterCommonScript.StartIdleVariation(startTime, mixTime);
-				}
-				else
-				{
-					for (int i = 0; i < es.GetPartCount(); i++)
-					{
-						DyPlayerBase characterCommonScript2 = es.GetCharacterCommonScript(i);
-						characterCommonScript2.StartIdleVariation(startTime, mixTime);
-					}
 				}
 			}
 
@@ -1402,11 +1462,15 @@
 
 			public override void Execute(DyEventScheduler es)
 			{
-				DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(m_part.Get());
-				// Unbinds the transform from camera nodes before deactivating, so no node keeps
-				// driving a hidden character.
-				es.m_cameraNullCopy.ClearDestTransform(characterCommonScript.Trans);
-				characterCommonScript.SetActive(false);
+				// A negative part hides every character.
+				foreach (int part in es.GetTargetParts(m_part.Get()))
+				{
+					DyPlayerBase characterCommonScript = es.GetCharacterCommonScript(part);
+					// Unbinds the transform from camera nodes before deactivating, so no node
+					// keeps driving a hidden character.
+					es.m_cameraNullCopy.ClearDestTransform(characterCommonScript.Trans);
+					characterCommonScript.SetActive(false);
+				}
 			}
 
 			public override eType GetSkipType
